The friend list always gives a row to every friend, however many there are. The code that fills the list should be able to ask for only the first few friends, for example for a short preview. Without a limit, the list must look as it does now.

In both follow-up steps the populator hands binder.Friends.Count to Init, so the row count is tied to the size of the friend list. With 50 friends the list creator is told 50 rows, and whoever sets the populator up has no say in it. PageSize goes to the routines started just before, but it plays no part in the row count.

I want an optional limit on the populator, MaxRows, where zero or less means no limit. An int field starts at zero, so the menu, which creates the populator with its parameterless constructor, gets today's count without any change. Trimming the Friends list itself is the other obvious way, but that same list goes to CreateSelectRoutine and CreateAppendRoutine, and a shorter one would change what they work on. Capping only the rows leaves those calls alone. The cost is that the routines still receive friends that get no row, which seems acceptable for a display option.

The count has to agree in three spots: the two Init calls and the range check in BindItem. If only Init knew about the limit, a request for index 10 under a limit of 10 would still pass the check against 50 friends and bind the eleventh one. So the binder works out the count once, in GetRowCount, and all three use it. An index past the limit then takes the existing out-of-range path, where the item is activated and nothing is bound. BindItem reads the limit each time it runs, so it should be set before the populator starts, and the comment on the field says so.

With 50 friends and a limit of 10, Init receives 10 instead of 50. With 12 friends and a limit of 20 it receives 12, because the smaller number wins, and with 12 friends and no limit it stays 12. An empty list gives 0 either way. A test should pin these counts for both follow-up steps, and check that index 9 binds a friend under a limit of 10 while index 10 does not.

@@ -14,6 +14,10 @@
 {
 	private sealed partial class FriendListPopulator : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		// Most rows to show, counted from the first friend; 0 or less shows every friend.
+		// Set it before the routine starts, since BindItem checks it for each row.
+		internal int MaxRows;
+
 		[DebuggerHidden]
 		public FriendListPopulator()
 		{
@@ -55,11 +59,11 @@
 				return true;
 			case 1:
 				Menu.StartCoroutine(Menu.CreateSelectRoutine(PageSize, binder.Friends));
-				Menu.GetCurrentListCreator().Init(binder.Friends.Count, Menu.m_FriendListRectItem, binder.BindItem, null, true);
+				Menu.GetCurrentListCreator().Init(binder.GetRowCount(), Menu.m_FriendListRectItem, binder.BindItem, null, true);
 				break;
 			case 2:
 				Menu.StartCoroutine(Menu.CreateAppendRoutine(PageSize, binder.Friends));
-				Menu.GetCurrentListCreator().Init(binder.Friends.Count, Menu.m_FriendListRectItem, binder.BindItem, null, true);
+				Menu.GetCurrentListCreator().Init(binder.GetRowCount(), Menu.m_FriendListRectItem, binder.BindItem, null, true);
 				break;
 			}
 			// Also reached after Dispose, when State is -1, which ends the sequence.
@@ -87,10 +91,17 @@
 
 			internal FriendListMenu.FriendListPopulator Populator;
 
+			// One row per friend, capped at the populator's MaxRows when that is set.
+			internal int GetRowCount()
+			{
+				int limit = Populator.MaxRows;
+				return limit > 0 ? Math.Min(limit, Friends.Count) : Friends.Count;
+			}
+
 			internal void BindItem(int index, GameObject item)
 			{
 				// Out-of-range rows are still shown, but without data.
-				if (index < 0 || index >= Friends.Count)
+				if (index < 0 || index >= GetRowCount())
 				{
 					item.SetActive(value: true);
 					return;
